After sending bank slips by e-mail or WhatsApp, the maintenance grid can show the wrong picture. If some slips fail, or the send stops on an error, the grid is not refreshed, so slips that did go out keep their old data and are easily sent again. On full success the refresh follows whatever is in the filter fields at that moment, even if they were changed after the list was loaded. After every send that has run, the grid should show current data for the list the user was working from, with errors and failures still reported; the old row selection need not survive.

Once the progress form closes, the send handler has three ways out, and only one of them refreshes the grid. If `excessao` is set, it is thrown at once. If `boletosComExcessao` has any entry, `FormBoletoExcecao` opens and the method returns. Only when both are empty does `FiltrarBoletos` run, followed by the success message.

The two early exits are where a refresh matters most. A non-empty failure list does not mean that nothing was sent; it names the slips that failed, and the others in the batch have probably gone out. The same holds for an exception raised partway through. The grid still holds the rows loaded before the send, with their old selection, so pressing send again would repeat the whole batch.

Take three selected slips where the second fails. Today `boletosComExcessao` has one entry, the list is shown, and the return happens before `FiltrarBoletos`, so all three rows stay as they were. With the new lines the same list is shown, and when it is closed the grid is queried again, so the first and third rows show whatever the service now stores for them.

The success path has a quieter fault. `FiltrarBoletos` builds its filter from the screen fields each time, as the handling of `txtNossoNumero` shows, so the reload follows the fields as they are now, not as they were when the rows were listed. Suppose the user lists with that field blank, then types 123 without listing again, and sends three slips from the grid. Today the reload adds 123 to `NossosNumeros` and the slips just sent may vanish. Reusing the filter of the listing queries with `NossosNumeros` as it was, so the same search is repeated.

Simply calling `FiltrarBoletos` on the two early exits would be smaller, but it would spread that second fault to the failure cases, where the user most needs to see the batch again. So I keep the filter that produced the rows in `_filtroDaListagem` and split the loading out of `FiltrarBoletos`. That method still reads the fields and still binds the result, which matters because other code of this form calls it and should get what it gets today. Only the reload after a send uses the remembered filter.

The filter is remembered after `ObterPor` has returned and the grid is bound. The data source is set to null before the query, so a search that throws leaves an empty grid; remembering its filter would record a listing that never happened. If no listing has gone through `FiltrarBoletos` yet, the field is null and the reload falls back to the fields, which is today's behaviour. One thing still has to be checked: that `ObterPor` does not modify the filter object it receives, since the same instance is now passed again.

Order matters too. If I reloaded first and then threw `excessao`, a reload that failed, say because the database is down, would replace the send error with its own. So I show the outcome first and reload afterwards. For the exception case that means calling `ShowMessageError` directly instead of throwing into the enclosing catch, which probably shows the error through the same call. A later reload failure then reaches that catch as a second message. On success the order stays as it is: reload, then the success message.

The reload binds a new result, so the rows selected before a failed send probably do not stay selected. I accept that. Keeping the whole old selection is what makes a repeated send to everyone so easy. Selecting only the failed slips would be nicer, but it depends on what a `BoletoExcecao` carries about its slip, and that is a separate feature. The failure list names them before the grid is refreshed.

Some comments have to follow the behaviour. The file header says that a send either lists the failures or refreshes the grid, which stops being true. The comment inside the worker says that the exception can be thrown again on the UI thread, while it is now shown there. The note on column widths credits `FiltrarBoletos` with calling `BestFitColumns`, but that call moves to the shared loading step, so every load sizes the columns, including the reload.

A test should use a fake slip service and count the queries. With one failure returned, with an exception thrown, and with a clean send, there should be exactly one further `ObterPor` call, made with the filter of the last listing even when a field has changed in between. It should also pin that a reload which throws after a failed send does not stop the original error from being shown, and that an explicit new listing still picks up the changed fields.

@@ -5,8 +5,8 @@
  * contract and project pick lists each choose the database to search before they open, and they
  * write both the code and the name after a choice. FiltrarBoletos turns the filter fields into a
  * FiltroBoletoCobranca and rebinds the grid, whose selected rows the send menu acts on. Sending
- * runs on a BackgroundWorker behind a modal progress bar, then either lists the failures or
- * refreshes the grid.
+ * runs on a BackgroundWorker behind a modal progress bar, then reports the error, the failures
+ * or the success, and in every case reloads the grid with the filter of the last listing.
  */
 using MeldeVel.Dominio.AutorizacoesDeUsuario;
 using MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca;
@@ -92,6 +92,11 @@
         /// Built by CreateChangeMenu and shown under the Cobrança Online button.
         /// </summary>
         private ContextMenuStrip _menuDeAlteracao;
+        /// <summary>
+        /// The filter that produced the rows now in the grid, or null before the first listing. The
+        /// filter fields may have been changed since then.
+        /// </summary>
+        private FiltroBoletoCobranca _filtroDaListagem;
 
         public FormManutencaoBoleto(IPermissao permissao,
             IServicoDeBoletoDeCobranca servicoDeBoletoDeCobranca,
@@ -252,8 +257,8 @@
             // Multiple selection is what lets ObterBoletosSelecionados hand several slips to the
             // send operation at once.
             ViewBoletos.OptionsSelection.MultiSelect = true;
-            // With auto width off, columns keep their own widths, and FiltrarBoletos calls
-            // BestFitColumns after each load to size them.
+            // With auto width off, columns keep their own widths, and
+            // CarregarListagemDeBoletos calls BestFitColumns after each load to size them.
             ViewBoletos.OptionsView.ColumnAutoWidth = false;
             ViewBoletos.OptionsView.ShowGroupPanel = false;
             ViewBoletos.OptionsBehavior.Editable = false;
@@ -362,12 +367,38 @@
             if (!string.IsNullOrWhiteSpace(txtNossoNumero.EditValue?.ToString()))
                 filtro.NossosNumeros.Add(txtNossoNumero.EditValue.ToString());
 
+            CarregarListagemDeBoletos(filtro);
+        }
+
+        /// <summary>
+        /// Binds the grid to the slips of the given filter and remembers that filter.
+        /// </summary>
+        private void CarregarListagemDeBoletos(FiltroBoletoCobranca filtro)
+        {
             // Clearing the source first forces the grid to bind afresh, even when the service
             // returns the same list instance.
             grdBoletos.DataSource = null;
             grdBoletos.DataSource = _servicoDeBoletoDeCobranca.ObterPor(filtro);
             grdBoletos.RefreshDataSource();
             ViewBoletos.BestFitColumns();
+
+            // Only a search that succeeded counts as the current listing.
+            _filtroDaListagem = filtro;
+        }
+
+        /// <summary>
+        /// Repeats the last listing with its own filter, whatever the filter fields hold now.
+        /// </summary>
+        private void RecarregarListagemDeBoletos()
+        {
+            // Without an earlier listing there is no filter to repeat, so the fields are read.
+            if (_filtroDaListagem == null)
+            {
+                FiltrarBoletos();
+                return;
+            }
+
+            CarregarListagemDeBoletos(_filtroDaListagem);
         }
 
         private List<BoletoDeCobranca> ObterBoletosSelecionados()
@@ -423,7 +454,7 @@
                     catch (Exception ex)
                     {
                         // The exception is kept instead of being left for the worker to handle, so
-                        // it can be thrown again on the UI thread once the dialog closes.
+                        // it can be shown on the UI thread once the dialog closes.
                         excessao = ex;
                     }
                 };
@@ -433,19 +464,26 @@
                 // the values the worker set.
                 formularioProgresso.ShowDialog(this);
 
+                // Some slips may have gone out before the error, so the grid is reloaded here too.
+                // The error is shown first so that a failing reload cannot hide it.
                 if (excessao != null)
-                    throw excessao;
-
-                // When any slip fails, its error list is shown and the method returns without
-                // refreshing the grid or showing the success message.
+                {
+                    ShowMessageError(excessao);
+                    RecarregarListagemDeBoletos();
+                    return;
+                }
+
+                // When any slip fails, its error list is shown, the grid is reloaded for the slips
+                // that were sent, and the method returns without the success message.
                 if (boletosComExcessao.Any())
                 {
                     new FormBoletoExcecao(boletosComExcessao, porWhatsApp ? "Erros ocorridos no envio dos títulos por WhatsApp" : null).ShowDialog();
+                    RecarregarListagemDeBoletos();
                     return;
                 }
 
                 // The grid is reloaded so it shows the statuses the send left on the slips.
-                FiltrarBoletos();
+                RecarregarListagemDeBoletos();
                 ShowSucessfullMessage("Operação realizada com sucesso.");
             }
             catch (Exception ex)
